The login screen always preselects the first company by NUM_EMP, so users who normally work in another company have to change the combo on every start. Installations need an optional EmpresaInicial app setting holding a company number to preselect. Without the setting, or when it matches no listed company, the first company stays the default.

Today Load fills cmbEmpresas from tablaDeDatos, which is ordered by NUM_EMP. It then sets the combo's Text to the NOM_EMP of Rows[0]. The first company therefore always wins, and the only way to change that is to renumber companies in tblEmpresas. The form already reads appSettings for the "Delfin" connection, so an optional key in the same config file is the natural place for a per-installation default.

I want the choice in its own small method, called from Load where the Rows[0] line is now. That method sets SelectedIndex rather than Text. ValidarIngreso maps cmbEmpresas.SelectedIndex straight back to a row of tablaDeDatos, relying on the combo items following the table's row order. Picking by index uses that same mapping. Picking by NOM_EMP text could land on the wrong entry if two companies share a name. For the same reason, the match is made on NUM_EMP converted to int, which is how DatosConexion treats the id, and not on strings. A setting of "05" still matches company 5.

Edge cases. A missing key gives null and an unparsable value like "abc" fails int.TryParse; both keep index 0. So does a number that is not among the listed companies, for example one filtered out by CONEXION<>'' or MOTORDEDATOS<>2. Load only reaches this code when bEntrar is true, so the table is expected to have at least one row and index 0 stays safe, as Rows[0] was before. Nothing else in the form changes; validation still reads whatever is selected when the user accepts. This probably assumes LlenaCombo adds no extra leading item, which ValidarIngreso already assumes. A test should pin down that a matching setting selects that row and that absent, invalid or unmatched values fall back to the first row.

Example: the companies listed are NUM_EMP 1, 4 and 7, and EmpresaInicial is "4". Today the combo shows company 1. With the setting, SelectedIndex becomes 1 and company 4 is shown. If EmpresaInicial is "9", or the key is absent, the index stays 0 and company 1 is shown, as now.

@@ -67,8 +67,8 @@
                 tablaDeDatos = Conexiones.DevuelveDataTable(oConn, "SELECT NUM_EMP, NOM_EMP FROM tblEmpresas WHERE CONEXION<>'' AND MOTORDEDATOS<>2 ORDER BY NUM_EMP");
                 oConn.Close();
                 ControlesNetGeneral.LlenaCombo(cmbEmpresas, tablaDeDatos, "NOM_EMP", "NUM_EMP");
-                // Toma el primer indice como valor por default.
-                cmbEmpresas.Text = tablaDeDatos.Rows[0]["NOM_EMP"].ToString();
+                // Toma la empresa configurada en EmpresaInicial o, si no la hay, el primer indice.
+                SeleccionarEmpresaInicial();
             }
             else
             {
@@ -76,6 +76,27 @@
                 // With no company, the application exits before the login can be used.
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Selects the company whose NUM_EMP is in the EmpresaInicial setting; falls back to the first row.
+        /// </summary>
+        private void SeleccionarEmpresaInicial()
+        {
+            int iIndice = 0;
+            int iEmpresaInicial;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["EmpresaInicial"], out iEmpresaInicial))
+            {
+                for (int i = 0; i < tablaDeDatos.Rows.Count; i++)
+                {
+                    if (Convert.ToInt32(tablaDeDatos.Rows[i]["NUM_EMP"]) == iEmpresaInicial)
+                    {
+                        iIndice = i;
+                        break;
+                    }
+                }
+            }
+            cmbEmpresas.SelectedIndex = iIndice;
         }
 
         private void frmInicio_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
